A coupon carries a start date, an end date and a separate expiration date, but nothing on it says whether it is good at a given moment. Every screen or service has to combine the three dates itself, and it is easy to drop the last day or overlook the stricter limit. We want the coupon to answer whether it is valid at a given moment, whether it can be used in a given sale context at that moment, when it stops being valid, and to describe its validity period as display text. Existing members must behave as they do today.

The coupon exposes StartDate and EndDate as plain nullable properties, and ExpirationDate as a third nullable date kept as text in _expirationDate. The header comment speaks of a validity window, but these are only values. The one check that decides usability, IsApplicableForContext, looks at ContextFlag and the context bits and never at a date. A coupon whose window closed long ago therefore still answers true there if its bits match.

The awkward part is that two properties can close the window. A caller that checks only EndDate misses an earlier ExpirationDate, and the reverse mistake is just as easy. I want one rule that takes the stricter of the two, and I want it on the coupon because that is where all three dates live. GetValidUntil gives that closing moment, and both the check and the display text use it, so they cannot disagree.

The second trap is the meaning of a date with no time. An end of 2024-03-31 is held as midnight at the start of that day, so a direct comparison refuses the coupon for the whole of its last day. I treat a limit with a zero time of day as covering the full day, and a limit with any other time as exact. That is my reading of what a date-only limit means, and it is probably what whoever sets up coupons expects. The cost is that a limit deliberately set to exactly midnight also runs through that day, so the comment beside StartDate states the rule.

The order of those two steps matters. Take StartDate 2024-03-01, EndDate 2024-03-31 and ExpirationDate 2024-03-31 18:00. Picking the earlier raw value first selects EndDate, because midnight precedes 18:00, and widening it to the full day then loses the expiration. Widening each limit first gives 23:59:59.9999999 for EndDate and leaves 18:00 alone, so 18:00 wins. At 17:00 that day the coupon is valid, at 19:00 it is not. Today the same coupon offers only the three dates, and the obvious test of the moment against EndDate already fails at 17:00.

For the widening I add the time of day of DateTime.MaxValue instead of adding a day and stepping back a tick. Somebody may well use 9999-12-31 to mean that there is no end, and adding a day to that date throws. With the time-of-day form it lands exactly on DateTime.MaxValue. A missing limit needs no branch in the window check, since a lifted comparison with null is false and that side simply stays open. In GetValidUntil only a null end needs its own test, because a null expiration also compares false and the end is returned.

I considered making IsApplicableForContext itself refuse coupons outside their window. That would change the answer for code that calls it today, possibly for coupons on past sales where the current date is irrelevant. CanBeUsed therefore combines the two checks and leaves the existing method as it is. It takes the moment as an argument and does not read the clock, so a service can pass the sale's own time and a test can pass a fixed one.

Everything new is a method, not a property or a stored field. An accessor elsewhere in the program casts a result object to Coupon, so instances probably arrive through some form of serialization, and I do not want to alter what is stored or sent. The display text becomes a method for that reason, even though DiscountDisplayText is a property.

Two limits of the data remain. The comment on _expirationDate says the text has no time zone and that unparsable text reads as null, so the caller has to pass a moment in the same local time as the dates, and an unreadable expiration leaves only EndDate to close the window. A start later than the end yields a coupon that is never valid, which seems the honest answer.

Tests should pin down the first and last instants of a date-only window, the 18:00 example on both sides, each limit missing in turn, and an end of 9999-12-31. CanBeUsed needs a matching context outside the window and a wrong context inside it, both false. Under en-US the example's text reads "Valid from 3/1/2024 until 3/31/2024 6:00 PM". With EndDate alone at 2024-03-31 it reads "Valid until 3/31/2024", and with no limits it is empty. Those tests should fix the culture, since the "d" and "g" formats follow the current one.

@@ -1,6 +1,7 @@
 /*
  * Describes a discount coupon and the checks built on it: which sale contexts it applies to, how
- * its amount is shown, and its validity window and usage settings.
+ * its amount and validity window are shown, whether it is valid at a given moment, and its usage
+ * settings.
  */
 #region
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// The expiration is stored as text; the setter writes the invariant sortable "s" pattern
         /// with no time zone, and the getter parses it back, returning null when it is empty or
-        /// unparsable.
+        /// unparsable. It can close the validity window earlier than EndDate does, see
+        /// GetValidUntil.
         /// </summary>
         private           string            _expirationDate;
         public System.Nullable<DateTime> ExpirationDate
@@ -42,6 +44,18 @@
         public CouponDiscountTypes DiscountType    { get; set; }
         public decimal             DiscountAmount  { get; set; }
 
+        // Gives e.g. "Valid from 3/1/2024 until 3/31/2024" under en-US, leaves out a missing limit,
+        // and is empty when the coupon has no limits at all.
+        public string GetValidityDisplayText()
+        {
+            var validUntil = GetValidUntil();
+            var text       = "";
+            if (StartDate != null) text += " from " + FormatLimit(StartDate.Value);
+            if (validUntil != null) text += " until " + FormatLimit(validUntil.Value);
+
+            return text == "" ? "" : "Valid" + text;
+        }
+
         public string DiscountDisplayText
         {
             get
@@ -63,13 +77,49 @@
             return ((ContextFlag & (ushort)context) == (ushort)context);
         }
 
+        public bool CanBeUsed(ContextTypes context, DateTime moment)
+        {
+            return IsApplicableForContext(context) && IsWithinValidityWindow(moment);
+        }
+
         public decimal? AppliedDiscount { get; set; }
         public CouponTypes  CouponType  { get; set; }
+        // The window includes both limits. An EndDate or ExpirationDate without a time of day covers
+        // that whole day; a missing limit leaves its side open.
         public DateTime?    StartDate   { get; set; }
         public DateTime?    EndDate     { get; set; }
         public CouponUses   CouponUse   { get; set; }
         public int          customerId  { get; set; }
         public int RegisterId { get; set; }
         public bool   AllowToReuseAfterRefundCancel { get; set; }
+
+        // The stricter of EndDate and ExpirationDate, or null when the coupon never runs out.
+        public DateTime? GetValidUntil()
+        {
+            var end        = GetLastMoment(EndDate);
+            var expiration = GetLastMoment(ExpirationDate);
+
+            return (end == null || expiration < end) ? expiration : end;
+        }
+
+        public bool IsWithinValidityWindow(DateTime moment)
+        {
+            // Comparing with null gives false, so a missing limit never rules the coupon out.
+            return !(moment < StartDate || moment > GetValidUntil());
+        }
+
+        private static DateTime? GetLastMoment(DateTime? limit)
+        {
+            if (limit == null || limit.Value.TimeOfDay != TimeSpan.Zero) return limit;
+
+            // Adding a day instead would overflow for 9999-12-31.
+            return limit.Value.Add(DateTime.MaxValue.TimeOfDay);
+        }
+
+        private static string FormatLimit(DateTime limit)
+        {
+            var time = limit.TimeOfDay;
+            return limit.ToString(time == TimeSpan.Zero || time == DateTime.MaxValue.TimeOfDay ? "d" : "g");
+        }
     }
 }
